Receipt search treats underscores and percent signs typed into the target email or source file name filters as wildcards. A search for "inv_01" therefore also returns files such as "invA01.pdf". These filters should match the typed text literally, so users get only the receipts they asked for.

Both text filters in the receipt search put the raw filter value between two percent signs and bind it to a LIKE or ILIKE condition. The surrounding percent signs are meant to be the only wildcards, giving a plain substring match. PostgreSQL still interprets the whole bound string as a pattern, though, so an underscore in the value matches any single character, a percent sign matches any run, and a backslash escapes whatever follows it. Underscores are ordinary in file names and mailbox names, so this is easy to hit.

With "inv_01" the source file name pattern is "%inv_01%" today, which matches "inv_01.pdf" but also "invA01.pdf" and "inv-01.pdf". Once the value is escaped the pattern becomes "%inv\_01%" and only the first of these matches. A lone "%" gives "%%%" today, which matches every non-null file name; afterwards it gives "%\%%", which finds only names that contain a percent sign. A value without special characters, such as "abc", still gives "%abc%".

I prefer escaping the value to replacing LIKE with a position function, because the conditions and their case behaviour stay as they are: target_email remains case-sensitive and source_file_name case-insensitive. Backslash is PostgreSQL's default escape character for both operators, so the SQL text needs no ESCAPE clause. The backslash itself has to be doubled first, otherwise the ones put in front of the wildcards would be doubled too. Since both filters need the same treatment, one small private helper beside IsColumnName serves them.

A null value currently concatenates to "%%", so the helper treats null as empty text and keeps that result. The one thing a caller loses is the ability to pass deliberate wildcards; EReceiptService calls this search, and whether anyone relies on that there still has to be checked, though it is probably accidental. A test should pin down an underscore, a percent sign, a backslash and a plain value for both filters, and that the record count agrees with the returned rows.

@@ -154,7 +154,7 @@
                     // LIKE is case-sensitive in PostgreSQL, unlike the ILIKE used for
                     // source_file_name.
                     _wac.Append(" AND target_email LIKE :target_email ");
-                    AddProperty(filterObj, "target_email", "%" + _flagFilter.value + "%");
+                    AddProperty(filterObj, "target_email", "%" + EscapeLikeText(_flagFilter.value) + "%");
                 }
 
                 _flagFilter = Paging.filter.Where(f => f.key == "requested_sent_date").FirstOrDefault();
@@ -190,7 +190,7 @@
                     // ILIKE with surrounding % gives a case-insensitive substring match on the
                     // file name.
                     _wac.Append(" AND source_file_name ILIKE :source_file_name ");
-                    AddProperty(filterObj, "source_file_name","%"+_flagFilter.value+ "%");
+                    AddProperty(filterObj, "source_file_name", "%" + EscapeLikeText(_flagFilter.value) + "%");
                 }
                 
                 // The count call receives the same parameters, clause and paging as the data call,
@@ -275,5 +275,19 @@
             return !String.IsNullOrWhiteSpace(name) && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_.]*$");
         }
 
+        /// <summary>
+        /// Escapes the characters that LIKE and ILIKE treat specially, so the text matches
+        /// literally. "inv_01" becomes "inv\_01". Null gives an empty string.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // Backslash is PostgreSQL's default escape character. It must be doubled first, or
+            // the backslashes added for % and _ would be doubled as well.
+            return (text ?? "")
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+        }
+
     }
 }
